A playlist's total duration can contradict its track count. The track count always reflects the playlist's current track list, but the total duration is fixed at whatever the tracks added up to when the view model was created. Once tracks are added to or removed from the underlying playlist, the view model can report, for example, four tracks and a duration that only covers three. Both figures should describe the same, current track list. The total duration should follow the playlist as it is now, just as the track count and the other properties already do.

The view model wraps a SpotiFire `Playlist` and exposes a few display properties. `Name`, `TrackCount` and `Username` read through to the wrapped playlist every time they are accessed. `TrackCount` returns `Playlist.Tracks.Count` on each call. `TotalDuration` works differently. The constructor loops over `playlist.Tracks` once, adds up each `track.Duration`, and stores the sum in `_TotalDuration` through a private setter. After that the getter only returns the stored field. The comment in the constructor says so directly: the duration is a snapshot while the count is live, and the two can disagree.

That disagreement is the bug. A SpotiFire playlist is a live object. Its track list changes when the user edits it elsewhere, and it fills in when the playlist finishes loading. A view model built before those changes still has the old sum. Take a playlist built with three tracks of 3:00, 4:00 and 5:00. Today `TrackCount` gives 3 and `TotalDuration` gives 00:12:00, which agree. If a 2:00 track is then added, `TrackCount` gives 4 but `TotalDuration` still gives 00:12:00. If the 5:00 track is removed instead, the count drops to 2 and the duration still claims twelve minutes. A view showing "4 tracks, 12 minutes" is simply wrong.

The lazy-loading case is probably the more common one in practice. The constructor runs in a projection over the user's playlists, with `Select(p => new PlaylistViewModel(p))`, and again for the starred playlist. If those playlists' tracks are not loaded yet at that moment, the snapshot may sum an empty or partial list and never correct itself. Meanwhile `TrackCount` catches up as soon as the tracks arrive.

The code itself suggests two fixes. One is to keep the cached field and refresh it whenever the track collection changes. That needs a change notification from the playlist's track collection. I would have to subscribe in the constructor and unsubscribe somewhere, and this class has no disposal path to do the unsubscribing. It would also need the wrapped playlist to raise that notification reliably, which I would still have to check. The other fix is to do what every sibling property does: compute the value from the playlist on each access. I prefer the second. It matches the header comment's own description of the other getters. It needs no event wiring. And it makes `TrackCount` and `TotalDuration` agree by construction, because both read `Playlist.Tracks` at the same moment.

The cost is a loop over the tracks on every read instead of a field read. Playlists are at most a few thousand tracks, and the getter is read by bindings, not in a tight loop. `TrackCount` already goes to the live collection on every call, so this stays in line with the existing approach.

With that choice, `_TotalDuration` and the private setter that called `SetProperty` are no longer needed. The constructor shrinks to the null requirement and the assignment of `Playlist`. The `TotalDuration` getter becomes the summing loop, keeps its `[Pure]` attribute, and assumes `Playlist.Tracks` is non-null the same way `TrackCount` does. The constructor comment about the snapshot becomes false and goes away. The summary above the constructor, which says the duration is summed once, is replaced. The file header also says the constructor sums the durations once and only "the other getters" read through, so it needs rewording too.

Callers are not affected. `PartySettingsViewModel` builds view models with the same constructor and reads `Name`, `Username` and `Playlist`. None of those change. `TotalDuration` stays a public `TimeSpan` with a getter. The setter was private, so removing it breaks nothing outside. The implicit conversion to `Playlist`, the `Name` fallback to "Starred", and the contract invariant all stay as they are.

One behavioural detail: the old private setter went through `SetProperty`, which probably raised a property-changed notification for `TotalDuration`. That happened once, inside the constructor, before anyone could have subscribed, so no listener ever saw it. After the change `TotalDuration` raises no notification of its own, which puts it on the same footing as `TrackCount`. If bindings need to refresh when the track list changes, that is a separate concern for both properties alike, not something this fix should half-solve for one of them.

For edge cases, an empty playlist gives `TimeSpan.Zero`, as it does today. The loop keeps the original behaviour per track and adds each `track.Duration` as reported. A track whose metadata has not loaded yet therefore contributes whatever SpotiFire reports for it, probably zero. The difference is that the total updates once the metadata arrives, where before it stayed at zero forever. I am not adding null handling for individual tracks, because the original loop did not have any and that is not what this fix is about.

A test should build a view model over a playlist with a known set of track durations and check that `TotalDuration` equals their sum. It should then change the playlist's track list, adding one track and removing another, and check that `TotalDuration` equals the sum of the new durations. The important assertion is that after each change, `TrackCount` and `TotalDuration` describe the same tracks. Using the earlier example, after adding the 2:00 track the test expects a count of 4 and a duration of 00:14:00, where the current code gives 00:12:00. A case with an initially empty playlist that gains tracks covers the lazy-loading path, where the current code stays at zero.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SpotiFire Playlist for display, exposing its name, track count, owner's display name and
- * a total duration. The constructor stores the playlist and sums its track durations once. The
- * other getters read through to the playlist on each access. An implicit conversion turns the view
- * model back into the playlist.
+ * a total duration. The constructor only stores the playlist. Every getter, the total duration
+ * included, reads through to the playlist on each access, so the track count and the total
+ * duration always describe the same track list. An implicit conversion turns the view model back
+ * into the playlist.
  */
 using System;
 using System.ComponentModel;
@@ -13,22 +14,15 @@
 namespace Symerex.Desktop.ViewModels {
     public class PlaylistViewModel : BaseViewModel {
         private Playlist _Playlist;
-        private TimeSpan _TotalDuration;
 
         /// <summary>
-        /// The total duration is summed once from the playlist's tracks as they are now.
+        /// Wraps the given playlist. Nothing is read from its tracks until a property is accessed,
+        /// so later changes to the track list are reflected by every property.
         /// </summary>
         public PlaylistViewModel(Playlist playlist) {
             Contract.Requires<ArgumentNullException>(playlist != null);
 
             Playlist = playlist;
-            var totalDuration = TimeSpan.Zero;
-            foreach (var track in playlist.Tracks) {
-                totalDuration += track.Duration;
-            }
-            // This is stored as a snapshot, while TrackCount reads the live count, so after the
-            // track list changes the two can disagree.
-            TotalDuration = totalDuration;
         }
 
         [ContractInvariantMethod]
@@ -73,10 +67,14 @@
         public TimeSpan TotalDuration {
             [Pure]
             get {
-                return _TotalDuration;
-            }
-            private set {
-                SetProperty(ref _TotalDuration, value);
+                // Summed from the playlist's current tracks on every access, like TrackCount reads
+                // the current count, so the two always cover the same track list.
+                Contract.Assume(Playlist.Tracks != null);
+                var totalDuration = TimeSpan.Zero;
+                foreach (var track in Playlist.Tracks) {
+                    totalDuration += track.Duration;
+                }
+                return totalDuration;
             }
         }
 
